The provider editor shows only the first stored package location, and a commit stores just the selected one. If the option holds several locations, opening the editor and confirming silently loses all the others.

Hosts should be able to opt in to keeping them through a `KeepAdditionalLocations` property on the editor, off by default. When it is on, the selected location takes the first place and the other stored locations follow in order, without duplicates. Kept locations must also count in the protection level check and in filter editing. With it off, everything behaves as today.

The locations option holds a list, but the editor treats it as a single value. On loading, `SourceSelector.SelectedLocation` receives `_locationsParameter.Value?.FirstOrDefault()`, so anything behind the first entry is never looked at again. On a successful commit, both `Value` and `DirtyValue` are set to a new list whose only element is the selected location. Between those two points `Value` still holds the others, but nothing in the editor makes use of them.

With concrete values: the option holds A, B and C. The editor opens with A selected. The user changes nothing about the location and commits. Under the present lines the stored list becomes A alone, and B and C are gone without a word. If the user picks D instead, the list becomes D alone. A list of one entry survives this intact, which is why the loss is easy to overlook.

I do not want to make keeping the rest unconditional. Some hosts probably rely on the commit narrowing the list to what the user sees, and a location that never appears in the selector but stays stored could surprise them. An opt-in boolean property with a default of false leaves each existing construction of the editor as it is. A property is also gentler than a further constructor argument, because editors of this kind are created with the source provider as their argument, and that call should not have to change.

The alternative the code itself suggests is to let the selector handle several locations. It exposes a single `SelectedLocation`, though, so that would mean reworking another control and its validation. What I need is narrower: remember the entries the selector cannot show and put them back when a list is built. That fits entirely within this editor.

The rule I settle on is that the selected location replaces the first stored entry, and the remaining entries follow in their stored order. With the property on, A, B, C with A still selected commits as A, B, C, and choosing D gives D, B, C. The replaced entry A drops out, which matches the meaning of the selection today: the user is editing the first slot, not appending to the list.

Duplicates need a decision. If the user selects B while B is also one of the remembered entries, a naive concatenation gives B, B, C. I check with `Contains` before adding, so the result is B, C. This uses whatever equality `FileSystemObject` defines. If it only has reference equality, two separate objects for the same path would both stay, and that still has to be checked. I prefer this to comparing some path member, because the type's own equality is the right place for that rule.

Three places build a location list: the protection level check, the dirty value set before the filter editor is created, and the commit. They have to agree, otherwise the check covers one set of packages and the commit stores another. So I put the composition in one private helper that takes the selected location and returns a list. With the property off it returns a list holding only that location, which is exactly what all three places use now.

The check matters most. `SetValidationConstraints` currently asks `SsisReader` for the readable objects at `new[] { location }` only. If B and C are going to be stored, their packages belong in `PackagesToCheckProtectionLevel` as well, or a commit would succeed with packages nobody checked. I pass the composed list as an array, since an array is what that call receives today and I do not want to depend on a wider parameter type. Whether the reader copes gracefully with a kept location that is no longer reachable has to be checked; I add no special handling for it here.

Filter editing follows the same reasoning. The dirty location list is set just before `CreateFilterEditor`, so the filter editor probably reads it to offer packages. The filter applies to the whole option, so the kept locations should be in that list. After the dialog, the selected location's `Children` are cleared whether or not the dialog is accepted. The kept locations can hold children from an earlier filter in the same way, so I clear those too. With the property off the loop runs over one location and does what the single call does now.

Order inside `SetEditableParameters` deserves care. Assigning `SelectedLocation` may well set off validation in the selector, and that would call back into the constraints method. I therefore remember the additional locations before assigning the selection, so such a callback never sees entries from a previous option group. I also remember them regardless of the property's value. A host can then set the property before or after handing over the option group, and only the moment of use decides.

The remembered entries need refreshing after a commit as well. Suppose A, B, C is stored, the user selects B and commits, giving B, C. If the editor stays open and still remembers B and C, a later choice of D gives D, B, C, although the stored first entry was B and should have been replaced. Taking the remembered list from the committed one leaves only C, so the result is D, C, the same as reopening the editor. With the property off, the committed list has one entry and nothing is remembered, which matches what is then stored.

I replace the remembered list as a whole and never alter it in place. Validation may run away from the UI thread, and a swapped reference is safer to enumerate than a list that changes underneath. For the same reason the new property is an ordinary one and not a dependency property, whose value could only be read on the dispatcher's thread. The documentation on it asks hosts to set it before the user starts validating, because switching it on afterwards would leave kept locations unchecked.

Empty and null inputs stay calm. A null `Value` leaves the remembered list empty and the selection null, as the null-conditional call gives today. A null entry behind the first is skipped when remembering, since it could not have its children cleared and would carry nothing worth storing. A null selection is still passed through as the first element, so that case gives the same list as now when the property is off.

A test should pin the default first: stored A, B, C with A selected commits to A alone. With the property on, it should cover A, B, C for an unchanged selection, D, B, C for a new one, and B, C when a kept entry is chosen. A second commit from the same editor, B and then D, should give D, C. It is also worth asserting that the constraints cover packages from every kept location, and that `Value` is untouched when validation fails.

@@ -5,6 +5,10 @@
  * it pulls the locations option and the filter option out of the option group. Edits go into each
  * option's DirtyValue. TryCommit copies them into Value only after the selector reports that
  * validation succeeded.
+ *
+ * The selector handles one location, at first the first stored one. By default a commit stores
+ * only the selected location. With KeepAdditionalLocations set, the other stored locations stay
+ * in the list behind it and take part in validation and filter editing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,24 @@
         private FilterProviderOption _filterProviderOption;
         private ComposedOption<IList<FileSystemObject>> _locationsParameter;
 
+        /// <summary>
+        /// The stored locations behind the first one, in stored order. The list is replaced as a
+        /// whole and never changed in place. It is filled whether or not KeepAdditionalLocations
+        /// is set, so the property may be set before or after SetEditableParameters.
+        /// </summary>
+        private IList<FileSystemObject> _additionalLocations = new List<FileSystemObject>();
+
+        /// <summary>
+        /// Decides what happens to stored locations that the selector does not show. When false,
+        /// which is the default, a commit stores only the selected location. When true, the
+        /// selected location replaces the first stored one and the others are kept behind it.
+        /// </summary>
+        /// <remarks>
+        /// Kept locations are included in the protection level check. Set the property before the
+        /// user starts validating, because a finished validation is not repeated when it changes.
+        /// </remarks>
+        public bool KeepAdditionalLocations { get; set; }
+
         public SsisProviderEditor(SsisSourceProviderBase sourceProvider)
         {
             if (sourceProvider == null)
@@ -57,10 +79,14 @@
                 return;
             }
 
+            // A commit stores the kept locations too, so their packages have to pass the same
+            // check as those at the location being validated.
+            var locationsToCheck = ComposeLocations(location).ToArray();
+
             // The list is cleared first so it holds only packages readable under the current
-            // filter at this location, not entries left from earlier calls.
+            // filter at these locations, not entries left from earlier calls.
             targetSourceProvider.PackagesToCheckProtectionLevel.Clear();
-            foreach (var x in SsisReader.GetReadableFileSystemObjects(providerToValidate, new[] { location }))
+            foreach (var x in SsisReader.GetReadableFileSystemObjects(providerToValidate, locationsToCheck))
                 targetSourceProvider.PackagesToCheckProtectionLevel.Add(x);
 
             Logger.InfoFormat("Validation constraints set, {0} packages included.",
@@ -100,9 +126,9 @@
                 }
             }
 
-            // The dirty location list becomes just the selected location before the filter editor
-            // is built.
-            _locationsParameter.DirtyValue = new List<FileSystemObject> { SourceSelector.SelectedLocation };
+            // Before the filter editor is built, the dirty location list becomes the selected
+            // location, followed by the kept locations if there are any.
+            _locationsParameter.DirtyValue = ComposeLocations(SourceSelector.SelectedLocation);
 
             var editor = _filterProviderOption.CreateFilterEditor();
             // ShowDialog returns a nullable bool. Only an explicit true replaces the dirty filter,
@@ -112,8 +138,12 @@
                 _filterProviderOption.DirtyValue = editor.ViewModel.FilterProvider;
             }
 
-            // The selected location's children are cleared whether or not the dialog was accepted.
-            SourceSelector.SelectedLocation.Children.Clear();
+            // The children of the selected location and of any kept locations are cleared whether
+            // or not the dialog was accepted.
+            foreach (var location in ComposeLocations(SourceSelector.SelectedLocation))
+            {
+                location.Children.Clear();
+            }
         }
 
         public override void TryCommit(Action<bool> onComplete)
@@ -140,9 +170,13 @@
             if (success)
             {
                 _filterProviderOption.Value = _filterProviderOption.DirtyValue;
-                // The committed locations are always a one-item list holding the selected
-                // location. The dirty value is reset to match it.
-                _locationsParameter.Value = _locationsParameter.DirtyValue = new List<FileSystemObject> { SourceSelector.SelectedLocation };
+                // The committed locations start with the selected location. Others follow only
+                // when KeepAdditionalLocations is set. The dirty value is reset to match.
+                var locations = ComposeLocations(SourceSelector.SelectedLocation);
+                _locationsParameter.Value = _locationsParameter.DirtyValue = locations;
+
+                // A later commit from this editor has to start from what is stored now.
+                RememberAdditionalLocations(locations);
             }
 
             onComplete.Raise(success);
@@ -162,7 +196,47 @@
 
             // Only the first stored location is shown. The selection is null when Value is null or
             // empty.
+            // The others are remembered first, in case the new selection triggers validation.
+            RememberAdditionalLocations(_locationsParameter.Value);
             SourceSelector.SelectedLocation = _locationsParameter.Value?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers every stored location except the first, which is the one the selector shows.
+        /// </summary>
+        private void RememberAdditionalLocations(IList<FileSystemObject> storedLocations)
+        {
+            if (storedLocations == null)
+            {
+                _additionalLocations = new List<FileSystemObject>();
+                return;
+            }
+
+            _additionalLocations = storedLocations.Skip(1).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the location list that belongs to the given selection. The selection always comes
+        /// first. Additional locations follow only when KeepAdditionalLocations is set.
+        /// </summary>
+        private List<FileSystemObject> ComposeLocations(FileSystemObject selectedLocation)
+        {
+            var locations = new List<FileSystemObject> { selectedLocation };
+            if (!KeepAdditionalLocations)
+            {
+                return locations;
+            }
+
+            foreach (var additionalLocation in _additionalLocations)
+            {
+                // The user may have selected a location that is also one of the kept ones.
+                if (!locations.Contains(additionalLocation))
+                {
+                    locations.Add(additionalLocation);
+                }
+            }
+
+            return locations;
         }
     }
 }
